A chip model carries a self-check bit table, but nothing turns a raw self-check word into named items. Every caller has to look up bit positions and mask the word by hand. It must pick the right table, because the same name (BOOT) sits at different bits on different cores. A model whose table was never assigned fails with a bare NullReferenceException, even when its core clearly implies a table.

The chip model itself should be able to:
- report, for each named item, whether its bit is set in a given word;
- answer the same for a single item;
- reveal set bits that no item names.

When no table is assigned, it should fall back to the table of its core. Results for models that already assign a table must not change.

The class is a bag of per-model settings. Its self-check support is purely declarative. Six static dictionaries map item names to bit indices: CheckMapS021, S022, S023, S030, S031 and U060. An instance field CheckBitMap can point at one of them, and CoreEnum plus the Core field record the core. Nothing relates Core to a table, and nothing reads a self-check word. The header comment says as much: nothing here reads the settings. Every consumer therefore has to fetch CheckBitMap, index it by name, shift and mask.

That duplication is risky because the tables disagree on positions for the same name. BOOT is bit 7 in CheckMapS021, S022 and S023, but bit 15 in S030, S031 and U060. SM2签名 is bit 1 in S022, S030 and S031, but 13 in S023 and 2 in U060. Code that hardcodes positions, or uses the wrong table, gets a plausible-looking but wrong answer with no error.

The second weakness is the null default of CheckBitMap. Its own comment states that a lookup before assignment throws NullReferenceException. Yet the model usually knows its core, and there is exactly one table per core value apart from ZZZZ. Elsewhere in the program, models are configured with initializers that set both CheckBitMap and Core; one sets Core to S023 and CheckBitMap to CheckMapS023, another pairs S022 with CheckMapS022. The pairing is by name, so a core-to-table lookup is natural and loses nothing.

I want a small decoding surface on ChipProperty itself:
- A static dictionary from CoreEnum to the default table, one entry for each core that has a table, with no entry for ZZZZ.
- A public method that returns the effective table: CheckBitMap when assigned, else the core's table, else null.
- Helpers built on that table: test one named item, decode the whole word into name-to-bool, list the names whose bit is clear, and return the mask of set bits that no item names.

The helpers share a private accessor that throws InvalidOperationException with the model name and core when there is no table at all. That is clearer than a NullReferenceException and points at the misconfiguration.

I considered assigning CheckBitMap automatically when Core is set. That would mean turning the public Core field into a property. It would alter the behaviour of a public field, and reading CheckBitMap directly would start returning non-null where it returns null today. It would also fight the initializer style, where Core and CheckBitMap appear in arbitrary order and the last write would win. Resolving the table lazily at decode time leaves both fields exactly as they are. An explicit CheckBitMap always wins, so every model that assigns one today decodes through the same table it already carries.

I also considered a switch statement over CoreEnum instead of a dictionary. The dictionary matches how the file already expresses mappings, and it sits right next to the tables it references. One ordering constraint matters here. Static field initializers run in textual order, so the core dictionary must be declared below CheckMapU060. If it came before the tables, it would capture null references. I will say so in its comment.

The core dictionary holds references to the same dictionary instances as the public static fields. Mutating CheckMapS023's contents is therefore seen through both paths. That extends the existing warning that the tables are shared by every ChipProperty, so I will mention it in that comment. Reassigning a static field such as CheckMapS021 to a new dictionary, however, would not update the core dictionary, which keeps the original instance. That matches how instances that already copied the reference behave, so I accept it.

I deliberately do not say whether a set bit means pass or fail. The comment above CheckMapS021 hints at several states per item, but it does not define the polarity clearly. Interpreting it would be a guess. The helpers therefore speak only of bits being set or clear; callers already know what their word means. The clear-bits list is still useful either way, since it is exactly the set of items a caller would flag under one polarity or the other.

The word is taken as uint. The highest index in any table is 15, so 1u << bit never approaches the 32-bit shift mask. An item name absent from the table throws KeyNotFoundException with the name and model. That mirrors what indexing the dictionary directly does today, but with a readable message naming the item and model. For example, asking a U060 model about "DES" throws rather than reporting the bit clear.

A worked example shows why the unmapped-bits helper earns its place. Take the word 0x0080, which has only bit 7 set:
- With a model whose CheckBitMap is CheckMapS021, decoding gives BOOT set and SM2, SM3, SM4, RSA, SHA, DES and TRNG clear. The unmapped mask is 0.
- With a model on CheckMapS031, the same word gives every item clear, BOOT included, since BOOT is bit 15 there. The unmapped mask comes back as 0x80. A caller sees that the word carries a bit this table does not explain, which usually means the wrong table or the wrong core.

Under the present lines, both cases force the caller to hand-code the mask. For a model whose CheckBitMap was never assigned, they throw NullReferenceException.

Another case is a model with Core set to S030 and CheckBitMap left null. Decoding 0xC07F resolves to CheckMapS030 through the core dictionary. Bits 0–6, 14 and 15 are all set, so every item including AES and BOOT reads as set, and the unmapped mask is 0. Today that model cannot decode anything without first having CheckBitMap assigned. A model left at ZZZZ with no table still cannot decode; it now gets an InvalidOperationException naming the chip and core ZZZZ. U060 is worth a test of its own because its table skips bits 6, 7 and 10. A word of 0x04C0 decodes every named item as clear and reports an unmapped mask of 0x04C0.

Several comments become false and need mending:
- The file header must no longer claim that nothing here reads the settings. The new helpers read CheckBitMap, Core and Name, while the rest of the settings remain inert.
- The CoreEnum comment should add that ZZZZ has no default table, so such a model decodes only after CheckBitMap is assigned.
- The CheckBitMap comment remains true for direct lookups, but it should point to the fallback the helpers use.

The only new import is System, for InvalidOperationException; KeyNotFoundException comes from the generic collections namespace already imported.

Tests should pin down:
- an explicit CheckBitMap beats the core's table, e.g. Core S031 with CheckBitMap S021 still reads BOOT from bit 7;
- each core value resolves to the table of the same name;
- ZZZZ without a table throws InvalidOperationException;
- an unknown item name throws KeyNotFoundException;
- DecodeCheckResult returns exactly one entry per table key;
- the unmapped mask is exact for the 0x0080 and 0x04C0 examples above.
A test that touches CheckBitMap before any other static access would also confirm that the core dictionary holds non-null tables, guarding the declaration order.

Nothing existing changes its signature, default or value. The public fields and static tables stay as declared, and the constructor is untouched. Code that assigns or reads CheckBitMap and Core keeps working exactly as before; the new members are purely additive.

@@ -3,9 +3,11 @@
  * fixed at construction. The settings include flash layout offsets, transfer limits and security
  * switches. CoreEnum and the Core field pick a core. Static tables per core map self-check item
  * names to bit positions, and the CheckBitMap instance field can be assigned one of these tables.
- * Nothing here reads the settings, so they take effect only when other code reads them after the
- * defaults are overridden.
+ * Helpers at the end decode a raw self-check word through CheckBitMap, or through the table that
+ * belongs to Core when CheckBitMap is unassigned. Apart from that, nothing here reads the settings,
+ * so they take effect only when other code reads them after the defaults are overridden.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ISPCore.Chip
@@ -172,7 +174,8 @@
 
         /// <summary>
         /// ZZZZ has the value 0, which is the default of any CoreEnum storage, so a model whose
-        /// core is never set reads as ZZZZ.
+        /// core is never set reads as ZZZZ. ZZZZ has no self-check table of its own, so such a
+        /// model can decode a self-check word only after CheckBitMap is assigned.
         /// </summary>
         public enum CoreEnum
         {
@@ -207,8 +210,9 @@
 
         /// <summary>
         /// Each static table maps a self-check item name to a bit index. The dictionaries are
-        /// shared by every ChipProperty, so changing one at run time changes it for all models. A
-        /// repeated key in an initializer would throw during type initialization.
+        /// shared by every ChipProperty, so changing one at run time changes it for all models,
+        /// including models that reach it through CoreCheckMaps. A repeated key in an initializer
+        /// would throw during type initialization.
         /// </summary>
         public static Dictionary<string, int> CheckMapS022 = new Dictionary<string, int>(){
             {"SM2",0},{"SM2签名",1},{"SM3",2},{"SM4",3},{"PROG",4},{"SHA",5},{"TRNG",6},{"BOOT",7}        
@@ -243,10 +247,113 @@
         };
 
         /// <summary>
-        /// Instance slot that is null until assigned, so a lookup through it before assignment
-        /// throws NullReferenceException.
+        /// Default self-check table of each core. It must stay below the tables it refers to, since
+        /// static fields are initialised in the order they are written. ZZZZ has no entry.
+        /// </summary>
+        public static Dictionary<CoreEnum, Dictionary<string, int>> CoreCheckMaps = new Dictionary<CoreEnum, Dictionary<string, int>>(){
+            {CoreEnum.U060,CheckMapU060},{CoreEnum.S021,CheckMapS021},{CoreEnum.S022,CheckMapS022},
+            {CoreEnum.S023,CheckMapS023},{CoreEnum.S030,CheckMapS030},{CoreEnum.S031,CheckMapS031}
+        };
+
+        /// <summary>
+        /// Instance slot that is null until assigned, so a direct lookup through it before
+        /// assignment throws NullReferenceException. The decoding helpers below go through
+        /// GetCheckBitMap instead, which falls back to the table of Core.
         /// </summary>
         public Dictionary<string, int> CheckBitMap;
+
+        /// <summary>
+        /// Table used for decoding: CheckBitMap when assigned, otherwise the default table of
+        /// Core, otherwise null.
+        /// </summary>
+        public Dictionary<string, int> GetCheckBitMap()
+        {
+            if (CheckBitMap != null)
+            {
+                return CheckBitMap;
+            }
+            Dictionary<string, int> map;
+            if (CoreCheckMaps.TryGetValue(Core, out map))
+            {
+                return map;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Table for the decoding helpers; throws when the model has neither an assigned table
+        /// nor a core with a default one.
+        /// </summary>
+        private Dictionary<string, int> RequireCheckBitMap()
+        {
+            Dictionary<string, int> map = GetCheckBitMap();
+            if (map == null)
+            {
+                throw new InvalidOperationException("No self-check bit map for chip " + Name + " (core " + Core + ")");
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Whether the bit of the named self-check item is set in a raw self-check word.
+        /// Throws KeyNotFoundException when the table has no such item.
+        /// </summary>
+        public bool IsCheckBitSet(uint checkResult, string itemName)
+        {
+            Dictionary<string, int> map = RequireCheckBitMap();
+            int bit;
+            if (!map.TryGetValue(itemName, out bit))
+            {
+                throw new KeyNotFoundException("Self-check item " + itemName + " is not defined for chip " + Name);
+            }
+            return (checkResult & (1u << bit)) != 0;
+        }
+
+        /// <summary>
+        /// Splits a raw self-check word into every named item of the table and whether its bit is set.
+        /// </summary>
+        public Dictionary<string, bool> DecodeCheckResult(uint checkResult)
+        {
+            Dictionary<string, int> map = RequireCheckBitMap();
+            Dictionary<string, bool> items = new Dictionary<string, bool>();
+            foreach (KeyValuePair<string, int> entry in map)
+            {
+                items[entry.Key] = (checkResult & (1u << entry.Value)) != 0;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Names of the items whose bit is clear in a raw self-check word, in the order the table
+        /// enumerates them.
+        /// </summary>
+        public List<string> GetClearedCheckItems(uint checkResult)
+        {
+            Dictionary<string, int> map = RequireCheckBitMap();
+            List<string> cleared = new List<string>();
+            foreach (KeyValuePair<string, int> entry in map)
+            {
+                if ((checkResult & (1u << entry.Value)) == 0)
+                {
+                    cleared.Add(entry.Key);
+                }
+            }
+            return cleared;
+        }
+
+        /// <summary>
+        /// Bits set in a raw self-check word that no item of the table names.
+        /// </summary>
+        public uint GetUnmappedCheckBits(uint checkResult)
+        {
+            Dictionary<string, int> map = RequireCheckBitMap();
+            uint known = 0;
+            foreach (int bit in map.Values)
+            {
+                known |= 1u << bit;
+            }
+            return checkResult & ~known;
+        }
 
         #endregion
 
